WorkspaceSettingsProvider keeps serving the first workspace's settings after Initialize is called again with a different path. Once a settings file has been loaded, the new path is stored but never acted on, so reads return values from the wrong workspace and writes work on the wrong document. After Initialize is given another path, the next read or write should use the file at that path, including the usual IOException if its directory is missing. Calling Initialize again with the path already loaded should keep the loaded document, as it does today.

The provider loads its document lazily. Initialize puts the path into mSettingsFileFullPath, and the first call to GetSettingsNode checks the directory, runs RefreshSettings and sets mIsFileExtracted to true. From then on the whole loading block is skipped and the node comes from the document already in memory. That is right for one workspace, but the flag only records that some file was loaded, not which one. Storing a new path does not clear it, so the stored path and the loaded document can drift apart.

Take a provider initialized with C:\a\settings.xml, where a key holds 5, and read once. Then Initialize gets C:\b\settings.xml, where the same key holds 9. Under the present lines mIsFileExtracted is still true, so the next read skips the load and gives 5. With the new lines the remembered path is the one under C:\a, the stored one is under C:\b, they differ, the file is loaded and the read gives 9.

The write side is worse than a stale read. A setter gets its node from the same place, so after the switch it changes the first workspace's document. The base class probably saves to mSettingsFileFullPath, and if so the first workspace's whole document would land in the second workspace's file. I have not confirmed how the base saves, but loading the right document before any node is handed out removes the hazard either way.

The shortest cure would be to set the flag back to false inside Initialize. I prefer to replace the flag with the path that was actually loaded, because that states the condition we care about: the document belongs to the current path. A plain reset would also reload whenever Initialize is repeated with the same path, which does not happen today. Comparing paths in GetSettingsNode keeps that case as it is and leaves loading lazy, so Initialize itself still does not throw for a missing directory.

The comparison needs care before Initialize has ever run. Both the stored path and the remembered path are then null, and a bare equality test would call that a match and skip the load, leaving the node to be read from a document that was never loaded. So IsCurrentFileLoaded answers false whenever the remembered path is null, and an uninitialized provider goes into the directory check exactly as it does now. I compare ordinally. Two spellings of one file that differ only in case cause one extra load, which is harmless, whereas treating two distinct files as equal would bring the bug back.

Failure during a switch is the other case to settle. If the directory of the new path is missing, the IOException is thrown before the remembered path is touched, so each later call tries again, and going back to the first path finds its document still valid. If RefreshSettings itself fails, I cannot assume the old document survived intact. I therefore clear the remembered path just before the refresh and set it only once the refresh has returned, so after such a failure every path, the old one included, is loaded afresh.

Callers will notice one thing beyond the corrected values. Switching to a workspace whose directory does not exist used to go unnoticed, because the old document kept answering; now it fails with the same IOException that a first load gives. That is the intended behaviour for a bad path. The factory returns a fresh provider from new WorkspaceSettingsProvider(mFileSystem), and the constructor stays as it is, so code that initializes each provider once sees no difference. The header comment and the Initialize summary should also say that a second call is allowed and what it does.

A test should load one workspace, switch to a second with a different value under the same key, and expect the second value. It should also write after the switch and check that only the second workspace changes, repeat Initialize with an unchanged path and expect no second refresh, and switch to a path with a missing directory, expecting the IOException, then return to the first path and read its value again.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes typed workspace settings, each keyed by a ushort, through an XML-based settings
- * provider. Initialize stores the settings file path. The first request for the settings node
- * checks that the file's directory exists and calls RefreshSettings once. Every call after that
- * reads the workspace/settings element of the loaded document. All typed getters and setters go
+ * provider. Initialize stores the settings file path, and may be called again to move to another
+ * workspace. The first request for the settings node after the path changes checks that the file's
+ * directory exists and calls RefreshSettings once. Every call after that reads the
+ * workspace/settings element of the loaded document. All typed getters and setters go
  * through GetStringSettingValue and SetStringSettingValue: numbers are converted with
  * mNumberFormatter and booleans with bool.TrueString and bool.FalseString. A setting that is not
  * found reads as an empty string, and the typed getters turn that into their fallback value.
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// Call this before any read or write, because GetSettingsNode takes the directory to check
-        /// from the stored path.
+        /// from the stored path. It may be called again: a different path makes the next read or
+        /// write load the file at that path, while the path already loaded keeps the current
+        /// document.
         /// </summary>
         public void Initialize(string settingsFileFullPath) {
             mSettingsFileFullPath = settingsFileFullPath;
@@ -179,13 +182,24 @@
         #region Overrides of BaseXmlSettingsProvider -
 
         /// <summary>
-        /// This is set only after RefreshSettings succeeds. If the directory check throws, the flag
-        /// stays false and the next call tries again.
-        /// </summary>
-        private bool mIsFileExtracted;
+        /// The path the loaded document was read for, or null while no document is loaded. This is
+        /// set only after RefreshSettings succeeds. If the directory check throws, it still differs
+        /// from the stored path and the next call tries again.
+        /// </summary>
+        private string mLoadedSettingsFileFullPath;
+
+        /// <summary>
+        /// Tells whether the loaded document belongs to the path last given to Initialize. The null
+        /// check keeps a provider that was never initialized, where both paths are null, from
+        /// counting as loaded.
+        /// </summary>
+        private bool IsCurrentFileLoaded() {
+            return mLoadedSettingsFileFullPath != null
+                && string.Equals(mLoadedSettingsFileFullPath, mSettingsFileFullPath, StringComparison.Ordinal);
+        }
 
         protected override XElement GetSettingsNode() {
-            if (!mIsFileExtracted) {
+            if (!IsCurrentFileLoaded()) {
                 var directory = Path.GetDirectoryName(mSettingsFileFullPath);
 
                 // A missing settings directory fails the read with an IOException. Exists turns
@@ -194,8 +208,11 @@
                     throw new IOException(String.Format("Extracting settings file for workspace {0} failed, settings dir is missing", directory));
                 }
 
+                // The old path is forgotten first, because a refresh that fails may leave a document
+                // that belongs to neither path. The next call then loads again.
+                mLoadedSettingsFileFullPath = null;
                 RefreshSettings();
-                mIsFileExtracted = true;
+                mLoadedSettingsFileFullPath = mSettingsFileFullPath;
             }
 
             // XContainer.Element returns null when the name is absent. A root with no workspace
